Once a model is loaded into the composer it stays there: the list beside the main window lets me select a model and pick its nozzle, but there is no way to take one out again. A wrong file or a surplus copy can only be dropped by starting over, and it still goes into the AMF file and the bounds given to the slicer. I want to remove a model from the list with the Delete key or a button under the list. The remaining models should be placed again the way adding places them, and a sensible model should stay selected.

The composer only ever grows. AddSTL reads a file, lands the model, appends it to models and then places everything. A lone model is centred on the bed through Center with BedLeft plus half of PrintAreaWidth and BedFront plus half of PrintAreaDepth, followed by updateSTLState. With more than one model, Autoposition packs them all. The rest of the program works from that list. SaveAMF writes one object per entry in models, GetInfo folds every entry into the joint bounds and the extruder code, and the renderer draws each of them, marking the selected and the outside ones. A model added by mistake therefore ends up in the slice, in the bounds and in the nozzle code, and nothing in the composer can undo that.

The missing piece belongs to the composer, since it owns models, selected and the list control. I will add a public RemoveSTL that takes a model and gives back whether it was part of the composition. The user reaches it two ways: the Delete key while the list has focus, and a button docked at the bottom next to the nozzle box. Both act on the selected model. The button is only enabled while something is selected, so objectSelected, which already sets the list selection and the nozzle box for the new selection, also sets the button's Enabled state.

After a removal the remaining models have to be placed again. The gap left behind is otherwise just empty bed, and with two models down to one the survivor would stay wherever Autoposition put it rather than in the middle. AddSTL already contains exactly the placement I want, so I lift it into a private Arrange. Arrange centres a single model the way AddSTL always has, hands two or more to Autoposition, and for an empty composition only refills the list through ShowModels. AddSTL then calls Arrange after models.Add, and for every count it does exactly what it did before. Copying the centring branch into RemoveSTL would have been shorter to write, but the two copies would drift apart the first time someone changes how a lone model is placed.

One alternative would be to leave the remaining models where they are and only drop the one that goes. The code itself argues against that: every AddSTL after the first already moves all models through Autoposition, so the user has no hand-made layout to preserve. Placing again on removal is consistent with placing again on addition.

Choosing the next selection matters, because objectSelected drives the nozzle box, the dimension label and the redraw. If the removed model was not the selected one, the selection stays as it is. If it was, I select the model that now sits at the removed model's index, which is what a list user expects after pressing Delete. When the removed model was the last entry I take the new last one, and when nothing is left the selection becomes null. In code this means taking models at Math.Min(index, models.Count - 1) when models still has entries, and null otherwise.

Ordering inside RemoveSTL needs care. Arrange reaches ShowModels either through Autoposition, through updateSTLState or directly, and ShowModels refills the list and then sets list.SelectedItem to selected. If selected still pointed at the removed model, the ListBox would be asked to select an item it no longer holds. So I assign the chosen successor to selected before calling Arrange, and only after that call objectSelected(next). objectSelected then sets the nozzle box from the successor's extruder, updates the dimensions and calls Main.main.threedview.UpdateChanges(). The removed model should then vanish from the view, since the renderer probably iterates models on every redraw.

Some examples. Take three models A, B and C with B selected. Pressing Delete finds B at index 1 and leaves models as A and C. The successor is models[Math.Min(1, 1)], which is C. Autoposition packs A and C as a group, centred on the bed, and C becomes selected with its own nozzle shown. Today the same key press does nothing and B stays in the AMF file. Now take two models with the first one selected. Removing it leaves one model, and Arrange centres it at BedLeft + PrintAreaWidth / 2 and BedFront + PrintAreaDepth / 2, exactly as if it had been loaded alone. updateSTLState recomputes its outside flag.

Removing the only model leaves models empty. Arrange only calls ShowModels, which clears the list. objectSelected(null) sets the nozzle box to index -1, UpdateSTLDimensions clears the label, and the button is disabled. GetInfo already returns null when models is empty, so the slicer dialogs will probably treat that the same as a fresh start. SaveAMF would write an amf element with no objects, but nobody should be slicing an empty composition anyway.

Passing a model that is not in models returns false and changes nothing: no placement, no selection change, no redraw. The key handler and the button both check selected for null first, so neither can call RemoveSTL with null. Should a caller pass null anyway, IndexOf gives -1 and RemoveSTL returns false. In the key handler I set e.Handled only when a removal actually happens, so every other key keeps working in the list as before.

The nozzle code is the one derived value that matters here. If the removed model was the only one on nozzle 2, GetInfo's ExtruderCode drops from 3 to 1. SaveAMF then computes code as 1 and stops writing the slic3r.extruder metadata, which is correct for a one-nozzle job. Both compute their codes from models each time they run, so there is nothing to keep in sync.

Outside flags come out right without extra work. Autoposition sets outside for every model from Inside at its end, and the single-model branch goes through updateSTLState. A model that was pushed past the right edge because the bed was full will probably fit after a bigger neighbour leaves, and it loses its red marking.

The file's opening comment describes what the composer can do, so it gains a sentence about RemoveSTL, the Delete key and the button. The new button goes into Controls next to the nozzle box with Dock Bottom and a Russian label, like the other texts here. The names other code relies on stay: models, selected, AddSTL, objectSelected, Autoposition, updateSTLState, SaveAMF and GetInfo keep their signatures and their results.

A test should load three boxes, select the middle one and remove it. It should assert true from RemoveSTL, two entries in models, the former third entry now selected, and every model inside the bed again. Removing the last entry should select the new last one. Removing down to one model should leave it centred at the bed's middle, and removing the final model should leave selected null and GetInfo returning null. A model that is not in the composition should return false and leave models unchanged. With models on both nozzles, removing the only nozzle-2 model should turn ExtruderCode into 1.

@@ -3,6 +3,8 @@
  * model's sizes and its nozzle (1 or 2, chosen by the user). AddSTL reads a file, lands the model
  * and centres it when it is the only one, else places all models with Autoposition: rectangles
  * (PackerRect) packed in rows from the bed's front left corner, the group then centred on the bed.
+ * RemoveSTL takes a model out again (the Delete key in the list or the button under it) and places
+ * the remaining models the same way.
  * updateSTLState marks a model that leaves the print area. SaveAMF writes all models as one AMF
  * file for the slicer, each object with its nozzle, and GetInfo describes them to the slicer
  * dialogs.
@@ -28,6 +30,7 @@
         private ListBox list = new ListBox();
         private Label dimensions = new Label();
         private ComboBox nozzle = new ComboBox();
+        private Button removeButton = new Button();
         /// <summary>
         /// Set while the composer itself fills the list and the nozzle box, so their change events
         /// are not taken for the user's choice.
@@ -43,6 +46,14 @@
             list.SelectedIndexChanged += (s, e) =>
             {
                 if (!updating) objectSelected(list.SelectedItem as STL);
+            };
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && selected != null)
+                {
+                    RemoveSTL(selected);
+                    e.Handled = true;
+                }
             };
             dimensions.Dock = DockStyle.Bottom;
             dimensions.Height = 52;
@@ -50,9 +61,17 @@
             nozzle.DropDownStyle = ComboBoxStyle.DropDownList;
             nozzle.Items.AddRange(new object[] { "Сопло 1", "Сопло 2" });
             nozzle.SelectedIndexChanged += nozzle_SelectedIndexChanged;
+            removeButton.Dock = DockStyle.Bottom;
+            removeButton.Text = "Удалить модель";
+            removeButton.Enabled = false;
+            removeButton.Click += (s, e) =>
+            {
+                if (selected != null) RemoveSTL(selected);
+            };
             Controls.Add(list);
             Controls.Add(dimensions);
             Controls.Add(nozzle);
+            Controls.Add(removeButton);
             Controls.Add(title);
         }
 
@@ -64,9 +83,44 @@
             STL stl = new STL(file);
             stl.Land();
             models.Add(stl);
-            if (models.Count == 1)
+            Arrange();
+            objectSelected(stl);
+            return stl;
+        }
+
+        /// <summary>
+        /// Takes the model out of the composition and places the remaining ones again. When it was
+        /// the selected one, the model that takes its place in the list is selected, or the new
+        /// last one, or none when no model is left. False when the model is not in the composition.
+        /// </summary>
+        public bool RemoveSTL(STL stl)
+        {
+            int index = models.IndexOf(stl);
+            if (index < 0) return false;
+            models.RemoveAt(index);
+            STL next = selected;
+            if (next == stl)
+                next = models.Count == 0 ? null : models[Math.Min(index, models.Count - 1)];
+            // Set before the list is refilled, so it is not asked for the removed model.
+            selected = next;
+            Arrange();
+            objectSelected(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the models: a lone model is centred on the bed, more are spread by Autoposition.
+        /// </summary>
+        private void Arrange()
+        {
+            if (models.Count == 0)
+            {
+                ShowModels();
+            }
+            else if (models.Count == 1)
             {
                 CoolFormPrinterSettings p = Main.printerSettings;
+                STL stl = models[0];
                 stl.Center(p.BedLeft + p.PrintAreaWidth / 2f, p.BedFront + p.PrintAreaDepth / 2f);
                 updateSTLState(stl);
             }
@@ -74,8 +128,6 @@
             {
                 Autoposition();
             }
-            objectSelected(stl);
-            return stl;
         }
 
         /// <summary>
@@ -87,6 +139,7 @@
             updating = true;
             list.SelectedItem = selected;
             nozzle.SelectedIndex = selected == null ? -1 : selected.extruder - 1;
+            removeButton.Enabled = selected != null;
             updating = false;
             UpdateSTLDimensions();
             Main.main.threedview.UpdateChanges();
